The shop list always shows its web shop entry as one extra row after the last item, and a scene has no say in that. When there are many items, players have to scroll past all of them to reach it, and a screen that should list only items cannot leave it out. Let each scene choose in the inspector whether the web entry comes after the items, before them, or not at all. Scenes that choose nothing must look as they do today, code that fills the list must not need changing, and every item must keep its own data wherever the web entry sits.

The list works by index. One callback in Awake returns an entry name for an index, and the other fills the object created for it. Both apply the same rule: an index from 0 up to but not including shopModelList.Count is an item, and an index equal to the count is the web entry. That rule is written out twice as literal comparisons, so the position of the web entry is fixed in code and nothing on the component can influence it.

The need follows from that rule. The web entry's index grows with the number of models, so the longer the list, the further away the entry is. There is also no way to suppress it, because the comparison with the count holds for every non-null list. Even an empty list produces a web entry at index 0. That suits some screens and not others, and the natural place to decide is the scene, where shopItemList is already assigned as a serialized field.

I considered a single boolean for showing the entry, but that only solves half of the problem, and a second boolean for the position would allow a meaningless pair of settings. A three-valued enum says exactly what is possible: Bottom, Top or Hidden. I also considered an extra argument on SetShopItemlList. The caller, ShopDataController, hands over a filtered list and a purchase callback, and it has no reason to know about row layout. A serialized field leaves that signature and that call alone.

Another way would be to put a placeholder model into the list at the wanted position. I don't want that: the list belongs to the caller, and a fake ShopModel would have to be recognised and skipped wherever models are read. Translating the index is cleaner. With Top, the list index runs one ahead of the model index, and otherwise the two are equal. GetModelIndex does this translation and returns -1 when the index is not an item, while IsWebEntry answers the other question.

The real risk in this change is the two callbacks drifting apart. If the name callback shifted its indices and the fill callback did not, an object created as Shop/ShopWeb would be asked for a ShopItemController, or an item would display its neighbour's model. So both callbacks go through the same two helpers, and the fill callback passes shopModelList[modelIndex] to SetShopItem rather than indexing with the raw list index. The helpers read shopModelList.Count without a check of their own, which is safe because each callback returns on a null list before it calls them.

Take three models. Under the present lines, indices 0 to 2 give Shop/ShopItem, 3 gives Shop/ShopWeb and 4 gives null. With Bottom the new lines give precisely that: GetModelIndex returns 0, 1 and 2, then -1 for 3, and IsWebEntry(3) is true because 3 equals the count. With Top, index 0 translates to -1 and is the web entry, index 1 is filled from model 0, index 3 from model 2, and index 4 translates to 3, which is out of range, so it is neither kind. With Hidden, 0 to 2 are items and 3 is already null.

The empty list is the other case worth working through. Today index 0 equals a count of 0, so the web entry appears on its own. Bottom keeps that, and Top gives the same picture, since index 0 is the web entry whatever the count is. Hidden yields no entries at all, which is what a screen that lists only items should show. A negative index is never an item in any mode, because the range check runs on the translated value, and it never matches the web entry either.

Compatibility rests on the default. Bottom is the first enum value and also the field's initializer, so scenes and prefabs saved before the field existed should come up with the present layout. The enum stays private to the class, because only the inspector needs it. The comment above the name callback describes only the trailing position, so it has to cover all three modes, and the description at the top of the class should mention the setting as well.

A test should pin down the name for every index from 0 to 4 with three models in each of the three modes, plus index 0 with an empty list. For Top it should also confirm that the entry at index 1 receives the first model, as an off-by-one there would put the wrong product behind a row. One thing still has to be checked in a scene: the list component probably treats the first null name as its end and accepts a different entry at index 0, but I am inferring that from how the callbacks answer it.

@@ -2,7 +2,9 @@
  * Drives a scrolling shop list. Awake installs callbacks on the serialized list component that
  * choose an entry name for each index and fill each entry. SetShopItemlList supplies the shop
  * models and the purchase callback, then asks the list to redraw. Both callbacks read this shared
- * model list and return early while it is null.
+ * model list and return early while it is null. webEntryPlacement decides whether the web entry
+ * follows the items, precedes them or is left out. Both callbacks resolve an index through the
+ * same two helpers, so the name and the content of an entry always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     [SerializeField]
     private global::LANLEDOR.List.ListLight
         shopItemList;
+
+    /** Webショップエントリーの表示位置 */
+    private enum WebEntryPlacement
+    {
+        /** アイテムの後 */
+        Bottom,
+        /** アイテムの前 */
+        Top,
+        /** 表示しない */
+        Hidden
+    }
+
+    /** Webショップエントリーをどこに表示するか */
+    [SerializeField]
+    private WebEntryPlacement
+        webEntryPlacement = WebEntryPlacement.Bottom;
     
     /**ショップ情報リスト*/
 	private List<Revolve.Models.ShopModel> shopModelList;
@@ -29,18 +47,20 @@
     // Use this for initialization
     void Awake()
     {
-        // Indices below the model count map to item entries, and the index equal to the count maps
-        // to one trailing web entry; with 3 models, indices 0 to 2 are items, 3 is the web entry
-        // and 4 gets null.
+        // Each index is an item entry, the web entry or nothing, depending on webEntryPlacement.
+        // With 3 models:
+        //   Bottom: 0 to 2 are items, 3 is the web entry and 4 gets null.
+        //   Top:    0 is the web entry, 1 to 3 are items and 4 gets null.
+        //   Hidden: 0 to 2 are items and 3 gets null.
         shopItemList.GetListItemName
             = index =>
             {
                 if(null==this.shopModelList) return null;
-                if(0 <= index && index < this.shopModelList.Count)
+                if(0 <= this.GetModelIndex(index))
                 {
                    return "Shop/ShopItem"; 
                 }
-                else if(index == this.shopModelList.Count)
+                else if(this.IsWebEntry(index))
                 {
                     return "Shop/ShopWeb"; 
                 }
@@ -54,22 +74,55 @@
             = (index, gameObject) =>
             {
                 if(null==this.shopModelList) return;
-                if(0 <= index && index < this.shopModelList.Count)
+                int modelIndex = this.GetModelIndex(index);
+                if(0 <= modelIndex)
                 {
                     // ショップアイテムコントローラーを取得
                     ShopItemController CC
                         = gameObject.GetComponent<ShopItemController>();
                     // ショップアイテムコントローラーにデータを送信
-                    CC.SetShopItem(shopModelList[index], this.itemEnter);
+                    CC.SetShopItem(shopModelList[modelIndex], this.itemEnter);
                     CC.SetAnimation(0.0f);
                 }
-                else if(index == this.shopModelList.Count)
+                else if(this.IsWebEntry(index))
                 {
                     ShopWebController W
                         = gameObject.GetComponent<ShopWebController>();
                     W.SetAnimation(0.0f);
                 }
             };
+    }
+
+    /**
+        リストのインデックスをショップ情報のインデックスに変換する
+        アイテムでない場合は -1 を返す
+    */
+    private int GetModelIndex(int index)
+    {
+        // A web entry at the top pushes every item down by one.
+        int modelIndex
+            = this.webEntryPlacement == WebEntryPlacement.Top ? index - 1 : index;
+        if(0 <= modelIndex && modelIndex < this.shopModelList.Count)
+        {
+            return modelIndex;
+        }
+        return -1;
+    }
+
+    /**
+        インデックスがWebショップエントリーかどうか
+    */
+    private bool IsWebEntry(int index)
+    {
+        switch(this.webEntryPlacement)
+        {
+            case WebEntryPlacement.Top:
+                return index == 0;
+            case WebEntryPlacement.Hidden:
+                return false;
+            default:
+                return index == this.shopModelList.Count;
+        }
     }
 
     /**
